In the credits shop, a paid pack whose localized price is not known yet gets an empty redeem button, and a coin pack shows its currency icon beside nothing. The row also stays that way if the price turns up while it is on screen, until something else refreshes it. Please show a short, language-neutral placeholder in that case, centred and without the icon, and have the row fill in the real price by itself soon after it arrives. Placeholder and checking pace should be adjustable per prefab. Rows with a price should look as they do now, and tapping stays unchanged.

The price part of RefreshInfo copies sku.localizedPrice straight into the button label, in both the gem branch and the coin branch. Neither branch asks whether there is anything in that string. Localized prices for real-money packs probably come from the platform store after a round trip, so a row can plausibly be drawn before its price is there. In that case the player sees a button with no text on it, which says nothing about whether the pack is loading, broken or free.

The second half of the problem is that nothing brings the row back to life. RefreshInfo runs at the end of Start and again from RefreshData, and both are single moments. If the price lands on the same CreditsSKU object a second later, the label keeps the empty text until the scroll list happens to pass data to the row again. I therefore need two things: a visible waiting state, and a way out of it that does not depend on anybody else.

For the waiting state I want a text that needs no translation. A localized word would need a new key in the string tables, and I cannot be sure of adding that consistently from this class. Three dots read the same everywhere, so that becomes the default of a public field, pendingPriceText, which a prefab can override if a designer prefers something else.

The layout matters as well as the text. Today a coin pack enables the icon and right-aligns the label, because the price is meant to sit beside it. With a missing price that leaves a lone currency icon, and dots next to it would look like an amount. So the icon and the right alignment should apply only when a price exists and the pack is not a gem pack. Every other case is centred with no icon, which is exactly what gem packs already get.

That observation lets the two branches collapse. They differ only in the icon flag and the pivot, and both set the same text and call MarkAsChanged. One local boolean, iconBeside, can drive both differences, and the placeholder choice is then made in a single spot. Keeping the two branches and putting the empty check into each would work too, but it would duplicate the new rule for no benefit.

Concretely, take a coin pack whose localizedPrice is null. The present lines enable the icon, assign null to the label and pivot it right, so the button carries an icon and no text. Under the new lines pricePending becomes true, iconBeside is false, the icon is off and the label shows "..." in the centre. A gem pack with "$4.99" gives the same result both ways: icon off, text "$4.99", centred. A coin pack with "120" also matches: icon on, text "120", right-aligned.

For leaving the waiting state I considered having the shop panel push a refresh when prices arrive. That would need a signal from whatever loads the prices, and it would spread a display concern of one row over other classes. The row already holds its CreditsSKU, so it can look for itself. An Update that returns at once unless pricePending is set costs next to nothing for rows that already have their price.

While a row is waiting, I do not want to read localizedPrice every frame, since it may be a computed property that builds a string. A public priceCheckInterval of half a second keeps the reads rare and still feels prompt. I use Time.realtimeSinceStartup rather than scaled time, because a game may well pause its time scale while a shop is open, and a row that waits forever in a paused game would defeat the purpose. Say the row is drawn at 10.0 and the price arrives at 10.7: the look at 10.5 finds nothing and sets the next one for about 11.0, and that one redraws the row.

When the price is there, Update calls RefreshInfo instead of patching the label alone. Icon, pivot and text have to change together, and RefreshInfo is the one place that decides them. It is also the same path RefreshData takes, so a row that fills in late ends up looking like one that had its price from the beginning. Since this happens once per wait, the cost of laying out the whole row is not a concern.

Row reuse is the edge case I care about most. If a waiting row is handed another pack, the old waiting flag must not survive, and if it is handed something that is not a CreditsSKU, creditSku becomes null and Update would trip over it. Clearing pricePending at the very top of RefreshInfo, before the null check, covers both, because RefreshData always goes through RefreshInfo once the row has started. Before Start the flag has never been set, so there is nothing to clear. The comment in RefreshData that says RefreshInfo changes nothing for such a value needs a small correction, as it now also ends the wait.

I leave the tap alone. The shop's OnBuyCreditSku handler returns early only when the row has no sku, and whether a pack without a displayed price may be bought is a decision for the purchase flow, not for the label. The sku property and RefreshData keep their signatures, so the shop and the existing test that looks up VirtualCreditsSku under the scroll list need no change.

A test should pin down a paid pack with an empty price showing the placeholder with the icon disabled, for both gem and coin packs, then set the price on the same object and expect the final text, pivot and icon once the interval has passed. A second case should hand a waiting row a value that is not a CreditsSKU and let some frames run without an exception. A third should confirm that packs that already have a price are drawn with their icon and alignment as before.

@@ -2,7 +2,8 @@
  * One row of the credits shop list. The scroll list passes a CreditsSKU to RefreshData. Start
  * wires the row's redeem button so that a click sends OnBuyCreditSku up the hierarchy with this
  * row. RefreshInfo lays out the row as a free or paid pack, including the discount badge and the
- * price label.
+ * price label. A paid pack whose price is not known yet shows a placeholder on the button, and
+ * Update lays the row out again once the price has arrived.
  */
 using CYTEDEX;
 using ZenlaTra.NGUITools;
@@ -13,6 +14,17 @@
 
 public class VirtualCreditsSku : MonoBehaviour
 {
+    /// <summary>
+    /// Button text of a paid pack while its localized price is still missing. The default needs no
+    /// translation.
+    /// </summary>
+    public string pendingPriceText = "...";
+
+    /// <summary>
+    /// Seconds between two looks at a price that is still missing.
+    /// </summary>
+    public float priceCheckInterval = 0.5f;
+
     CreditsSKU creditSku;
 
     public CreditsSKU sku { get { return creditSku; } }
@@ -21,6 +33,16 @@
     /// RefreshData can run before Start, so the row redraws only once Start has found its children.
     /// </summary>
     bool started;
+
+    /// <summary>
+    /// True while the row shows pendingPriceText in place of a price.
+    /// </summary>
+    bool pricePending;
+
+    /// <summary>
+    /// Real time of the next look at a missing price, so that a paused game does not hold it up.
+    /// </summary>
+    float nextPriceCheck;
 
     void Start()
     {
@@ -37,16 +59,33 @@
         RefreshInfo();
     }
 
+    void Update()
+    {
+        // Only a row that still waits for its price has anything to do here.
+        if (!pricePending || Time.realtimeSinceStartup < nextPriceCheck) return;
+
+        if (string.IsNullOrEmpty(creditSku.localizedPrice))
+        {
+            nextPriceCheck = Time.realtimeSinceStartup + priceCheckInterval;
+            return;
+        }
+
+        RefreshInfo();
+    }
+
     public void RefreshData(object shopSku)
     {
-        // A value that is not a CreditsSKU leaves creditSku null, and RefreshInfo then changes
-        // nothing.
+        // A value that is not a CreditsSKU leaves creditSku null, and RefreshInfo then keeps the
+        // row as drawn and only stops waiting for a price.
         creditSku = shopSku as CreditsSKU;
         if (started) RefreshInfo();
     }
     
     void RefreshInfo()
     {
+        // The row may have been waiting for the price of the pack it showed before.
+        pricePending = false;
+
         if (creditSku != null)
         {
             UITools.ChangeSpriteAtPath(transform, "img_cont/img_coin2", creditSku.icon);
@@ -107,22 +146,19 @@
                     UITools.SetActive(transform, "discount_coins", false);
                 }
                 
+                // The row can be drawn before the price is known. Update then looks for it again.
+                string price = sku.localizedPrice;
+                pricePending = string.IsNullOrEmpty(price);
+                if (pricePending) nextPriceCheck = Time.realtimeSinceStartup + priceCheckInterval;
+
                 // Gem packs show a centred price with no icon, while coin packs right-align the
-                // price beside the icon.
-                if (creditSku.type == VirtualCurrency.Type.Gems)
-                {
-                    ico.enabled = false;
-                    info.text = sku.localizedPrice;
-                    info.pivot = UIWidget.Pivot.Center;
-                    info.MarkAsChanged();
-                }
-                else
-                {
-                    ico.enabled = true;
-                    info.text = sku.localizedPrice;
-                    info.pivot = UIWidget.Pivot.Right;
-                    info.MarkAsChanged();
-                }
+                // price beside the icon. The placeholder is centred with no icon for both, since
+                // an icon beside it would look like an amount.
+                bool iconBeside = !pricePending && creditSku.type != VirtualCurrency.Type.Gems;
+                ico.enabled = iconBeside;
+                info.text = pricePending ? pendingPriceText : price;
+                info.pivot = iconBeside ? UIWidget.Pivot.Right : UIWidget.Pivot.Center;
+                info.MarkAsChanged();
             }
         }
     }
